The view model creates employees in two different ways. The sample tree in the constructor uses hand-typed ids and attaches each person to a manager in a later, separate step. The add command works out the next free id itself and appends in one go. Anyone changing the sample has to keep the ids unique by hand and remember the attaching step, and one local variable is even named after the wrong person. Please have both follow a single rule for numbering and attaching employees. The sample tree, its ids and order, and what the add command produces must stay exactly as they are.

The constructor and AddEmployee do the same job by different rules. AddEmployee asks MaxId for the highest id below Employees, adds one, constructs an Employee and appends it to the Subordinates of the selected person. The constructor writes the ids 1 to 5 as literals, constructs all five people first, and only afterwards adds the root to Employees and the other four to their managers. The numbering rule is therefore stated once as code and once as a row of constants that happens to agree with it.

That split is awkward in a few ways. A sixth sample person needs a fresh literal and a separate Add call, and forgetting either still compiles: a repeated id goes unnoticed, and an unattached person never appears in the tree. Construction and attachment also sit several lines apart, so the shape has to be pieced together from the variable names. Those names do not help, because employeeJohn holds the person called James, while the person called John is in ceo.

I want one place that picks an id and one place that attaches a subordinate. CreateEmployee takes a name and a type and applies the existing MaxId(Employees) + 1 rule. AddSubordinate calls it, appends the result to the given parent's Subordinates and returns the new person, so the constructor can hang the next level below. AddEmployee then shrinks to one AddSubordinate call with the same "Name" and EmployeType.Academic as today.

I considered a running counter field instead of walking the tree. It would be cheaper per call, but the Employees setter is public, so someone could assign a different collection and the counter would no longer match it. Deriving the id from the tree has no such state to keep in step, and AddEmployee already works that way. The constructor now walks the tree once for each of its five people, which is negligible at that size. I also prefer two small helpers to one that accepts any collection, because the root is the only person without a parent and its single Employees.Add call reads clearly by itself.

The order of statements now matters more than before. Employees must be assigned before the first CreateEmployee call, since MaxId enumerates it, and each person must be attached before the next one is created, or both would receive the same id. AddSubordinate guarantees the second point for everyone but the root, which the constructor adds to Employees immediately. I state this in the comment on CreateEmployee, because it is the one trap the helper introduces.

Tracing the constructor shows that the ids hold. Today the root gets the literal 1. Under the new lines Employees is empty at that moment, DefaultIfEmpty(0) makes MaxId return 0, and the root gets 0 + 1 = 1. The two direct subordinates follow with 2 and 3, the academic one first, and the two people on the lowest level get 4 and 5. Those are the present literals, and the order within each Subordinates collection is unchanged too. The calls have to go level by level for this: finishing one branch first would give Kate 3 and Jane 4.

For the command, take a fresh view model with the root selected. Today MaxId gives 5, so the root gains a third subordinate with id 6, called "Name", of type Academic. The new path computes the same 5, creates the same person and appends it to the same collection, so any change notification the diagram relies on should still come from that Add. With nobody selected, running the handler directly still ends in a NullReferenceException, now raised inside AddSubordinate. The main window creates the view model without arguments and sets SelectedEmployee to null at one point, and neither use is affected.

A test should pin the sample tree as a whole: one root with id 1, two subordinates with ids 2 and 3 in that order, and one person under each of them with ids 4 and 5, along with names and types. A second test should select someone on the lowest level, add twice and expect ids 6 and 7 under that person, which shows that numbering looks at the entire tree and not just at siblings. Both should pass before and after the change, which is what I want from a pure refactoring.

@@ -27,29 +27,23 @@
 
         /// <summary>
         /// Builds a five-person sample tree. John is the root, with James and Jane under him, Kate
-        /// under James, and Paul under Jane.
+        /// under James, and Paul under Jane. Their ids run from 1 to 5 in the order John, James,
+        /// Jane, Kate, Paul.
         /// </summary>
         public MainWindowViewModel()
         {
-            //Prepare CEO
-            var ceo = new Employee(1, "John", EmployeType.Academic);
-            var employeeJohn = new Employee(2, "James", EmployeType.Academic);
-            var employeeJane = new Employee(3, "Jane", EmployeType.Admin);
+            Employees = new ObservableCollection<Employee>();
 
-            var employeeKate = new Employee(4, "Kate", EmployeType.Academic);
-            var employeePaul = new Employee(5, "Paul", EmployeType.Admin);
-
-            //add CEO as root
-            Employees = new ObservableCollection<Employee>();
             // Only the root goes into Employees. Everyone else is reached through Subordinates.
+            var ceo = CreateEmployee("John", EmployeType.Academic);
             Employees.Add(ceo);
 
-            //Prepare Hirearchy
-            ceo.Subordinates.Add(employeeJohn);
-            ceo.Subordinates.Add(employeeJane);
+            // Ids follow the order of these calls, so the tree is filled level by level.
+            var employeeJames = AddSubordinate(ceo, "James", EmployeType.Academic);
+            var employeeJane = AddSubordinate(ceo, "Jane", EmployeType.Admin);
 
-            employeeJohn.Subordinates.Add(employeeKate);
-            employeeJane.Subordinates.Add(employeePaul);
+            AddSubordinate(employeeJames, "Kate", EmployeType.Academic);
+            AddSubordinate(employeeJane, "Paul", EmployeType.Admin);
         }
 
         #endregion
@@ -129,10 +123,32 @@
         private void AddEmployee(object obj)
         {
             // The new person is appended to the selected employee's Subordinates, and that
-            // collection change updates the diagram. The id is the highest id in the tree plus one.
-            SelectedEmployee.Subordinates.Add(new Employee(MaxId(Employees) + 1,"Name",EmployeType.Academic));
+            // collection change updates the diagram.
+            AddSubordinate(SelectedEmployee, "Name", EmployeType.Academic);
         }
 
+        /// <summary>
+        /// Creates an Employee and appends it to the Subordinates of the given parent
+        /// </summary>
+        private Employee AddSubordinate(Employee parent, string name, EmployeType type)
+        {
+            var employee = CreateEmployee(name, type);
+            parent.Subordinates.Add(employee);
+            return employee;
+        }
+
+        /// <summary>
+        /// Creates an Employee whose id is the highest id in the tree plus one. Attach it to the
+        /// tree before creating the next one, otherwise both get the same id.
+        /// </summary>
+        private Employee CreateEmployee(string name, EmployeType type)
+        {
+            return new Employee(MaxId(Employees) + 1, name, type);
+        }
+
+        /// <summary>
+        /// Highest id among the given employees and everyone below them, 0 if there are none
+        /// </summary>
         private static int MaxId(IEnumerable<Employee> employees)
         {
             return employees.Select(e => Math.Max(e.Id, MaxId(e.Subordinates))).DefaultIfEmpty(0).Max();
